When a player's backend cannot handle audio tracks or subtitles, the track members return null, track assignments are silently ignored, and loading a subtitle file returns false. A caller cannot reliably tell this from a backend that has no track to report or rejected the file. Let callers ask the player whether audio tracks and subtitles are supported, so a UI can hide controls that do nothing. Existing members must behave as today.

The audio and subtitle members share one pattern: each checks a cached interface reference and forwards only if it is set. When mMediaPlayerCastMultiInternal is null, AudioTracks and AudioTrack return null and the AudioTrack setter does nothing. The subtitle members do the same with mMediaPlayerCastMultiChannelInternal, and SetSubtitleFile returns false. These fallbacks are safe, but they discard the one fact a caller needs, namely that the backend has no such capability. A backend that does have it may also hand back null or false for reasons of its own, so the results are ambiguous.

I want to expose that fact as two read-only boolean properties, SupportsAudioTracks and SupportsSubtitles. Two are needed because the references are separate, and a backend can have one interface without the other. A caller could instead ask whether the player is MPCastMultiInterface, but that cannot help if the wrapper itself carries the interface whatever its backend does. Throwing from the fallbacks would make the difference loud, yet it would break code that relies on the quiet null. I also leave the interfaces alone, since a new member there would oblige every other implementer to provide it.

Each property is just the null test the guards already make, so I have the guards read the property as well. That leaves one definition of supported per capability, and the reported answer cannot drift from what the members actually do. The forwarding calls and the fallback values keep their present form, so no existing caller should notice a difference.

Take a backend without the audio interface. Today AudioTracks gives null, and assigning a track to AudioTrack has no effect; afterwards both still hold, and SupportsAudioTracks gives false. Now take SetSubtitleFile with a Uri for file:///movie.srt. Without the subtitle interface it returns false now and later, while SupportsSubtitles is false. With a backend that has the interface but rejects that file, the call again returns false, but SupportsSubtitles is true, so the caller knows that the file is the problem and not the platform.

The properties describe the backend and not the loaded media: true does not promise that the current video contains any track, and the comments have to say so, because a UI author could easily read it the other way. Neither property calls into the backend, so reading one before anything is loaded is harmless, and a player with no backend at all simply reports false for both. Tests should pin down that each property follows its own interface independently, that the null, ignored-write and false fallbacks survive when it is false, and that calls still reach the backend when it is true.

@@ -246,9 +246,18 @@
 		get { return new Vector2 (VideoWidth, VideoHeight); }
 	}
 
+	/// <summary>
+	/// True when the backend can list and select audio tracks. Says nothing about whether the
+	/// current media contains any; while false, AudioTracks and AudioTrack return null and writes
+	/// to AudioTrack are ignored.
+	/// </summary>
+	public bool SupportsAudioTracks {
+		get { return mMediaPlayerCastMultiInternal != null; }
+	}
+
 	public MPTrackInfo[] AudioTracks {
 		get {
-			if (mMediaPlayerCastMultiInternal != null) {
+			if (SupportsAudioTracks) {
 				return mMediaPlayerCastMultiInternal.AudioTracks;
 			}
 			return null;
@@ -257,21 +266,30 @@
 
 	public MPTrackInfo AudioTrack {
 		get {
-			if (mMediaPlayerCastMultiInternal != null) {
+			if (SupportsAudioTracks) {
 				return mMediaPlayerCastMultiInternal.AudioTrack;
 			}
 			return null;
 		}
 		set {
-			if (mMediaPlayerCastMultiInternal != null) {
+			if (SupportsAudioTracks) {
 				mMediaPlayerCastMultiInternal.AudioTrack = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the backend can handle subtitle tracks and subtitle files. Says nothing about
+	/// whether the current media contains any; while false, the subtitle members return null,
+	/// ignore writes, or return false from SetSubtitleFile.
+	/// </summary>
+	public bool SupportsSubtitles {
+		get { return mMediaPlayerCastMultiChannelInternal != null; }
 	}
 
 	public MPTrackInfo[] SubtitleTracks {
 		get {
-			if (mMediaPlayerCastMultiChannelInternal != null) {
+			if (SupportsSubtitles) {
 				return mMediaPlayerCastMultiChannelInternal.SubtitleTracks;
 			}
 			return null;
@@ -280,13 +298,13 @@
 
 	public MPTrackInfo SubtitleTrack {
 		get {
-			if (mMediaPlayerCastMultiChannelInternal != null) {
+			if (SupportsSubtitles) {
 				return mMediaPlayerCastMultiChannelInternal.SubtitleTrack;
 			}
 			return null;
 		}
 		set {
-			if (mMediaPlayerCastMultiChannelInternal != null) {
+			if (SupportsSubtitles) {
 				mMediaPlayerCastMultiChannelInternal.SubtitleTrack = value;
 			}
 		}
@@ -297,7 +315,7 @@
 	/// otherwise the backend's own result is returned.
 	/// </summary>
 	public bool SetSubtitleFile(Uri path) {
-		if (mMediaPlayerCastMultiChannelInternal != null) {
+		if (SupportsSubtitles) {
 			return mMediaPlayerCastMultiChannelInternal.SetSubtitleFile (path);
 		}
 		return false;
